While the object is inside a ventilator field, Update can move it twice in one frame: once up and then once down. This happens near the point where the line to the check point starts or stops hitting ground, and it makes the object jitter by nearly cancelling steps. Each frame should choose one direction from one ground check and move the object once.

Update casts a line on the Ground layer to `ventilatorcheck_actual` and, if it hits while `dentro_campo` is set, moves the object up by `75 / dist * Time.deltaTime`. Then it casts the same line a second time from the position it has just reached. If that cast misses, it moves the object down by the same formula, using a freshly computed `dist`. The second condition is a separate `if`, not an `else`, so both blocks can run in the same frame. The comment above the second cast says as much: the second cast starts from wherever the first branch left the object.

Take a frame with a `deltaTime` of 0.02 and a distance to `origen_actual` of 5. The first cast hits, so the object rises 75 / 5 × 0.02 = 0.3. If that rise carries the line's end past the ground edge, the second cast misses. `dist` becomes about 5.3, and the object drops about 75 / 5.3 × 0.02 ≈ 0.283. The net move is roughly 0.017 up instead of 0.3, with two translations and two distance updates in one frame. In the other order this cannot happen: a downward move only happens in the second block, after any upward move. So the fault is the up-then-down pair. It is the case where the fan is meant to hold the object near its balance height, so it matters exactly there.

The smallest fix is to turn the second `if` into an `else`. I prefer to do the linecast once, keep its result in a local, and pick the sign from it inside a single `dentro_campo` block. That also removes the duplicated `UpdateDistance()` and `Translate` calls, so only one place decides how far the object moves. When `dentro_campo` is false, `mov_speed` is still set to 0 and nothing moves, as before. The cast now runs once per frame instead of twice, so its cost drops. The ground mask and the check point are the same as before.

Nothing outside Update depends on this. `mov_speed` and `dist` are private. `zona_ememigo` and the trigger cycle through the three check and origin pairs are untouched. The file header still describes the behaviour correctly: up when the line hits ground, down when it does not. The comment about the second cast becomes false, so it goes. The worked example comment about a distance of 5 giving 15 units per second upward still holds for the upward case, and it stays next to the translation.

A test should pin down that a single frame inside a field moves the object by exactly one step of `75 / dist * deltaTime`, upward when the line to the check point hits Ground and downward when it does not, with no opposing correction in the same frame. Outside a field the position should not change. Behaviour at the boundary then differs from today only in that each frame moves once. The object may still switch direction from one frame to the next, but that is one step at a time rather than two cancelling steps.

@@ -36,39 +36,27 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(Physics.Linecast (transform.position, ventilatorcheck_actual.position, 1 << LayerMask.NameToLayer("Ground")))
+		// A single cast per frame decides the direction, so the object moves at most once per frame.
+		bool hay_suelo = Physics.Linecast (transform.position, ventilatorcheck_actual.position, 1 << LayerMask.NameToLayer("Ground"));
+		
+		if(dentro_campo)
 		{
-			if(dentro_campo)
+			UpdateDistance();
+			if(hay_suelo)
 			{
-				UpdateDistance();
 				mov_speed = 75;
-				// For example, a distance of 5 gives 75 / 5 = 15 units per second upward.
-				transform.Translate(0,mov_speed/dist * Time.deltaTime,0);
 			}
-			
 			else
 			{
-				mov_speed = 0;
+				mov_speed = -75;
 			}
+			// For example, a distance of 5 gives 75 / 5 = 15 units per second upward.
+			transform.Translate(0,mov_speed/dist * Time.deltaTime,0);
 		}
 		
-		// This second cast starts from the position after any move made by the first branch in the
-		// same frame.
-		if(!Physics.Linecast (transform.position, ventilatorcheck_actual.position, 1 << LayerMask.NameToLayer("Ground")))
-			
+		else
 		{
-			if(dentro_campo)
-			{
-				UpdateDistance();
-				mov_speed = -75;
-				transform.Translate(0,mov_speed/dist * Time.deltaTime,0);
-			}
-			
-			else
-			{
-				mov_speed = 0;
-			}
-			
+			mov_speed = 0;
 		}
 	}
 
